The file system utility can say whether a directory exists, but it has no matching question for files. A false answer from the directory check covers two different situations: nothing is at the path, or a file sits there. Code that wants to place a directory or read a file cannot tell which one it has. Please let callers of the utility class ask whether a file exists, with the same three outcomes as the directory check: yes, no, or could not be determined, with the failure reason available on request. Directory answers must stay as they are.

DirectoryExists reads the attributes of the path through the injected file system service and returns whether the Directory flag is set. Its own comment spells out the gap: false means nothing exists at the path, or it is a file. The result of the attribute read, which separates those two cases by returning attributes or throwing a not-found exception, is already in hand when the method returns, but the answer collapses them into one value. A caller that gets false knows only that there is no directory, not whether something else is in the way.

Two paths show it. Say C:\data\report.txt is an ordinary file whose attributes are Archive. DirectoryExists evaluates HasFlag(FileAttributes.Directory), gets false and returns false. For C:\data\missing, where nothing exists, the service is expected to throw a not-found exception, and the documented result is again false. The first path needs a different reaction from the second, yet both look identical to the caller.

I want a file question that mirrors the directory one, so I add FileExists in the same two shapes: one that takes only the path, and one that also hands back the exception behind a null result. For report.txt it returns true, because the flag is absent and a file was asked for. For the missing path it returns false. For C:\data itself, with Directory set, it returns false, just as DirectoryExists returns false for a file. Taken together, the two answers separate directory, file and nothing.

The simplest alternative is the framework's own File.Exists, but that answers a plain bool and reports false when the path cannot be examined, which throws away the third outcome this class takes care to keep. It would also bypass the injected service. Another route is a single method returning some kind-of-entry value. That is a wider change, since it introduces a new type and a second vocabulary beside the nullable bool that DirectoryExists already uses. A sibling method with the same contract is easier to pick up.

I also do not want a second copy of the attribute read and its exception handling. Which exceptions mean "not there" and which mean "could not tell" is a decision that should live in one place, or the two checks will drift apart. So the existing body becomes a private EntryExists that takes the wanted kind as a bool, and both public methods call it. The only expression that changes is the result: HasFlag(FileAttributes.Directory) is now compared with isDirectory. With true passed in, true == true gives true and false == true gives false, so DirectoryExists answers exactly as before. With false passed in, the answer is inverted, but only for an entry whose attributes were actually read.

That last point is the trap worth naming. Implementing the file check as the negation of DirectoryExists would report a missing path as an existing file. Because the comparison sits inside the try block, a not-found exception never reaches it, and false still means false for both kinds. A failed check stays null for both as well, and exception types outside the handled ones keep propagating.

Some comments have to follow. The remark about unlisted exception types belongs with the code that lists them, so it moves to EntryExists, and the DirectoryExists comment now points to FileExists for telling its two false cases apart. The header summary says that both directories and files can be checked. One limit remains: the program registers this class as IFileSystemUtils, so code that receives the interface can only reach the new methods once the interface declares them, which is a separate step. Existing calls through the interface are unaffected.

Tests should use a fake file system service and pin the full grid for both methods: attributes with Directory, attributes without it, a not-found exception, and an access failure. The access failure should give null and return the same exception instance through the out parameter. The row that matters most is the not-found one for FileExists, which must be false. A Directory | ReadOnly value is also worth including, to show that only the Directory flag decides the answer.

@@ -1,8 +1,8 @@
 /*
  * Wraps directory and file system services to answer path questions: drive type, emptiness, length
- * limits, invalid characters and existence. It also deletes files and directories, and creates
- * directories. Some operations report failures as returned values instead of exceptions. Both
- * injected services are required and checked at construction.
+ * limits, invalid characters, and whether a directory or a file exists at a path. It also deletes
+ * files and directories, and creates directories. Some operations report failures as returned
+ * values instead of exceptions. Both injected services are required and checked at construction.
  */
 using Autodesk.Common.IO;
 using Autodesk.Common.Logging;
@@ -110,6 +110,25 @@
             return extendedPath.Length > MaxExtendedPathLength;
         }
 
+        /// <summary>
+        /// Same answer as the overload below, for callers that do not need the reason behind a
+        /// null result.
+        /// </summary>
+        public bool? FileExists(string path)
+        {
+            return FileExists(path, out _);
+        }
+
+        /// <summary>
+        /// Three outcomes. true means a file exists. false means nothing exists at the path, or it
+        /// is a directory. null means the check itself failed, and the reason is returned through
+        /// existenceCheckException.
+        /// </summary>
+        public bool? FileExists(string path, out Exception existenceCheckException)
+        {
+            return EntryExists(path, false, out existenceCheckException);
+        }
+
         public bool? DirectoryExists(string path)
         {
             return DirectoryExists(path, out _);
@@ -117,16 +136,26 @@
 
         /// <summary>
         /// Three outcomes. true means a directory exists. false means nothing exists at the path,
-        /// or it is a file. null means the check itself failed, and the reason is returned through
-        /// existenceCheckException. Exception types not listed here still propagate.
+        /// or it is a file, and FileExists tells those two apart. null means the check itself
+        /// failed, and the reason is returned through existenceCheckException.
         /// </summary>
         public bool? DirectoryExists(string path, out Exception existenceCheckException)
+        {
+            return EntryExists(path, true, out existenceCheckException);
+        }
+
+        /// <summary>
+        /// Reads the attributes once and compares the kind of entry found with the kind asked for.
+        /// Returns false when nothing exists at the path, and null when the attributes could not
+        /// be read. Exception types not listed here still propagate.
+        /// </summary>
+        private bool? EntryExists(string path, bool isDirectory, out Exception existenceCheckException)
         {
             existenceCheckException = null;
             try
             {
                 var attributes = _fileSystem.GetAttributes(path);
-                return attributes.HasFlag(FileAttributes.Directory);
+                return attributes.HasFlag(FileAttributes.Directory) == isDirectory;
             }
             catch (Exception ex) when (ex is DirectoryNotFoundException || ex is FileNotFoundException)
             {
